When a running chain reaches a stage whose mixer is missing, wrong, short, or a bulk item of the wrong size, the station says what it is waiting for but keeps every ingredient slot locked. The player cannot supply or swap the item, so the run stalls for good. While a run waits on a mixer, that one slot should accept and release items, and everything else should stay locked. The slot should lock again once the stage starts. During the wait, the displayed count for that slot should be what it actually holds, so players can see how much is still needed.

Tick has two branches that stop before the next stage without consuming anything. One covers a mixer that is absent, of the wrong kind or too few, and the other covers a bulk mixer whose unit count differs from the carried quantity. Both set Status and return, so the same check runs again on the next call. That only makes sense if the slot's contents can change in the meantime, and SetLocks(true) prevents exactly that. It puts the removal lock and the add lock on the product slot and on every ingredient slot. The message asks the player for something the locks forbid.

Begin most likely checks the stock before it starts, so a run probably reaches this state mainly after a load that restores fewer items than were saved. It may be rare, but it has no way out once it happens, because neither branch touches the locks or ends the run. The fix has to give the player access to the one slot named in the status. Lifting all the locks would be simpler, but it would also free the product slot, the later mixers and the output that is waiting to become the next product. Stopping the run would throw away a chain that one stack of ingredients could finish.

I therefore keep the index of the slot being waited on in _openMixer, with -1 meaning none, and SetLocks exempts that index when it locks. A small private helper, OpenMixer, records the index and reapplies the locks. It returns at once if the index is already recorded, since Tick keeps landing in the same branch for as long as the wait lasts and the lock setters should not run on every pass. It also returns when _locked is false, because then there is nothing to open.

The exemption covers both locks. If only adding were allowed, a player facing a wrong item or a bulk item of the wrong size could not take it out, and the second branch would stay a dead end. Taking a partial stack back out does no harm, because the waiting stage has not consumed any of it. The slot's position in the chain does not change either, so the same checks still decide when the stage may start.

Closing the slot again comes almost for free. Tick reduces the output and the mixer inside Unlocked, which probably calls SetLocks(false) and then SetLocks(true) around the change. If SetLocks forgets the index whenever it unlocks, the second call locks every slot, including the one that was open. Ending a run through SetLocks(false) clears it as well. LoadJson can go straight to SetLocks(true) when the restored state is running, so I reset the index there explicitly, and the next Tick opens the slot again if the stage is still short.

The displayed count needs the same treatment. DisplayQuantity subtracts Quantity once MinutesElapsed() reaches ChainMinutes(index), which is normally already true when the previous stage has finished and the run is waiting. Take Quantity 10, Stage 0 and 4 units in the slot at index 1. The present lines compute 4 - 10 and return 0, so a player topping up the slot would see 0 until the stage starts. With the new check the method returns 4, and after three more units it returns 7. MkIIIVisual reads this value. The check comes after the itemId fallback, so an empty slot still reports the recipe's mixer id.

In the same example, the status reads "Waiting for 10x" followed by the mixer name and "in mixer 2", both before and after the change. Today the slot at index 1 has both locks on at that moment. Afterwards it has neither, and the other ingredient slots, the product slot and the output slot keep theirs. If the index lies past the available slots, IngredientSlot gives null, no slot is exempted and the run keeps waiting as it does now.

A test should start a two-stage run, empty the second slot, and call Tick once the first stage has finished. It should check that only that slot is unlocked, that a partial refill is displayed at its true count and leaves the slot open, and that a full refill starts the stage and restores both locks. A second case should put in a bulk mixer with the wrong unit count and confirm that it can be taken out again.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool _locked;
         /// <summary>
+        /// Index of the ingredient slot the run is waiting on, or -1 when it waits on none.
+        /// SetLocks leaves this slot open so the player can supply or swap the mixer.
+        /// </summary>
+        private int _openMixer = -1;
+        /// <summary>
         /// Accumulated dt spent waiting for a stage output that never appeared; Tick stops the run
         /// once it passes 30.
         /// </summary>
@@ -325,21 +330,33 @@
         }
         /// <summary>
         /// Removal-locks the product, ingredient and output slots; add-locks only the product and
-        /// ingredient slots, so output can still be placed into the output slot.
+        /// ingredient slots, so output can still be placed into the output slot. A mixer slot the
+        /// run is waiting on is left open both ways; unlocking everything forgets that slot.
         /// </summary>
         public void SetLocks(bool locked)
         {
-            void Lock(ItemSlot s, bool add)
+            void Lock(ItemSlot s, bool add, bool value)
             {
                 if (s == null) return;
-                s.SetIsRemovalLocked(locked);
-                if (add) s.SetIsAddLocked(locked);
+                s.SetIsRemovalLocked(value);
+                if (add) s.SetIsAddLocked(value);
             }
             _locked = locked;
-            Lock(Station.ProductSlot, true);
+            if (!locked) _openMixer = -1;
+            Lock(Station.ProductSlot, true, locked);
             for (int i = 0; i < IngredientSlotCount; i++)
-                Lock(IngredientSlot(i), true);
-            Lock(Station.OutputSlot, false);
+                Lock(IngredientSlot(i), true, locked && i != _openMixer);
+            Lock(Station.OutputSlot, false, locked);
+        }
+        /// <summary>
+        /// Opens one ingredient slot while the rest stay locked. Tick calls this on every pass of
+        /// a wait, so the locks are only reapplied when the index changes.
+        /// </summary>
+        private void OpenMixer(int index)
+        {
+            if (!_locked || _openMixer == index) return;
+            _openMixer = index;
+            SetLocks(true);
         }
         /// <summary>
         /// Lifts the locks around the mod's own quantity changes and restores them in finally, so a
@@ -499,7 +516,8 @@
         /// While running, shows ingredient counts as if each mixer were used when the timeline
         /// reaches its stage. Quantity is added back once its stage has started, since that much
         /// was already taken, and subtracted once ChainMinutes(index) has elapsed. Index 0 is shown
-        /// raw because Begin consumes it up front.
+        /// raw because Begin consumes it up front, and a slot the run is waiting on is shown raw
+        /// so the player sees what is really in it.
         /// </summary>
         public int DisplayQuantity(int index, out string itemId)
         {
@@ -509,6 +527,7 @@
             if (!Running || Recipe == null || index == 0 || index >= Recipe.Stages)
                 return quantity;
             if (itemId == null) itemId = Recipe.Mixers[index];
+            if (index == _openMixer) return quantity;
             if (Stage >= index) quantity += Quantity;
             if (MinutesElapsed() >= ChainMinutes(index)) quantity -= Quantity;
             return Math.Max(0, quantity);
@@ -673,14 +692,18 @@
             bool bulk = Has(slot) && BulkItems.IsBulk(slot.ItemInstance.ID);
             // Waits without consuming anything when the next mixer is missing, wrong or short.
             // Bulk mixers instead need the product count to equal their unit count exactly.
+            // Either way the slot is opened, so the player can fix it; starting the stage locks
+            // it again through Unlocked.
             if (!Has(slot) || BulkItems.BaseOf(slot.ItemInstance.ID) != mixer
                 || (!bulk && slot.Quantity < quantity))
             {
+                OpenMixer(next);
                 Status = $"Waiting for {quantity}x {RecipeCatalog.Name(mixer)} in mixer {next + 1}";
                 return;
             }
             if (bulk && quantity != BulkItems.Units(slot.ItemInstance.ID))
             {
+                OpenMixer(next);
                 Status = $"Mixer {next + 1}: a {slot.ItemInstance.Name} needs exactly {BulkItems.Units(slot.ItemInstance.ID)} product";
                 return;
             }
@@ -771,7 +794,9 @@
                 }
             if (Running)
                 Status = $"Mixing stage {Stage + 1} / {Recipe.Stages}";
-            // Locks and filters are re-derived from the restored state rather than saved.
+            // Locks and filters are re-derived from the restored state rather than saved; Tick
+            // reopens a mixer slot if the restored run is still waiting on it.
+            _openMixer = -1;
             SetLocks(Running);
             ApplyRecipeFilters();
         }
